In the NLWizard demonstration, a style that fails while it is being applied leaves the wizard stuck halfway through initialization, and the list goes on highlighting a style the wizard does not have. Clearing the list's selection also raises an out-of-range error. After a failure the wizard should finish its initialization and go back to the last style that was applied, or to no selection if there was none, and the list should agree. The error itself must still surface. An empty selection, or the style already applied, should simply do nothing, so the demo stays usable for trying the remaining styles.

The selection handler does everything in one straight run: it builds the array of style resources, loads the entry at LstStyles.SelectedIndex into an XmlDocument, calls BeginInit on nlWizard1, deserializes the document onto it and calls EndInit. That is correct only when every step succeeds. The comment above BeginInit says the two calls are there so the wizard takes the loaded properties as one batch, yet nothing guarantees that the batch is ever closed.

If XmlSerializer.DeSerializeObjectFromXML throws, EndInit is skipped. Windows Forms normally offers to continue after an exception in an event handler, so the form can live on with a wizard that still believes it is being initialized. What NLWizard does in that state I can't tell from here, but probably it holds back layout or painting. The next pick then calls BeginInit again on a batch that was never ended. The list meanwhile highlights the failed name, although the wizard has at best part of that style.

The second fault is the index. A ListBox raises SelectedIndexChanged when its selection is cleared too, and SelectedIndex is then -1. The present code goes straight to styles[-1] and throws IndexOutOfRangeException. This matters more once I want to recover from failures, because putting the list back to "nothing chosen" is exactly such a clear, and it would run into the handler again.

A try/finally around the deserialization is the smallest repair and it is needed, but alone it only closes the batch. The wizard could still be a mix of two styles under a misleading highlight. So I also want to remember which index was last applied successfully, and use it to put both the wizard and the list back. The handler then decides whether anything needs doing and what happens on failure, while a separate ApplyStyle takes an index and does the loading. The split is needed because recovery has to apply a style other than the selected one.

I considered swallowing the exception and showing a message box, but that would hide a broken style resource from whoever maintains the sample. Rethrowing with a bare throw keeps the same exception reaching the same place as now. I also considered leaving the failed name highlighted so the user sees what went wrong, but then clicking it again raises no change event, and the list would be claiming something false about the wizard.

Take a concrete sequence: index 1, CoolBlue, is applied, then index 11, SoftXP, is picked and the deserializer throws partway. Today EndInit never runs for SoftXP and the list stays on 11. With the new lines the finally block calls EndInit, the handler sets the list back to 1, applies style 1 again and rethrows. For the cleared selection, an index of -1 throws today and returns at once afterwards, leaving the wizard as it is.

Setting SelectedIndex inside the handler raises the event again, so the nested call must be harmless. It is, because the restored index equals appliedIndex and the guard returns; with nothing applied yet both are -1, which the same guard covers. I move the list before reapplying the style, so that even if the reapplication fails the highlight is already right. The guard has one small side effect: picking the style that is already in place after a clear no longer deserializes it again, which is fine since the wizard still has it.

There is a limit when the very first pick fails. No earlier style exists to go back to, so the wizard ends its initialization and the list is cleared, but any properties already set stay set. Capturing the wizard's original look would need a serialization step the demo doesn't have, and I don't think it is worth inventing. Likewise, going back restores only what the earlier style's document sets; the documents probably cover the same properties, though that is worth checking. A document that fails to parse does so before BeginInit, so there the reapplication is redundant but harmless.

The order of StyleNames still has to match the resource array, so its summary should now point at ApplyStyle, where that array ends up. The main form opens this one through its parameterless constructor, and that stays as it is. A test should pin down that clearing the selection throws nothing, that a failure after a successful style leaves the earlier index selected with BeginInit and EndInit balanced, that a failure on the first pick leaves the list at -1, and that the original exception still comes out in each failing case.

@@ -1,7 +1,8 @@
 /*
  * Shows an NLWizard with a single finish page that holds a list of twelve style names, plus Back,
  * Next and Cancel buttons placed on the wizard itself. Picking a name loads the matching embedded
- * XML resource and deserializes it onto the wizard, restyling it in place.
+ * XML resource and deserializes it onto the wizard, restyling it in place. When a style cannot be
+ * applied, the wizard and the list go back to the last style that was, and the error is passed on.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,8 @@
     public class FrmNLWizard : Form
     {
         /// <summary>
-        /// The order must match the styles array in LstStyles_SelectedIndexChanged, because the
-        /// selected index picks the resource there: index 0 is BurningRed, index 11 SoftXP.
+        /// The order must match the styles array in ApplyStyle, because the selected index picks
+        /// the resource there: index 0 is BurningRed, index 11 SoftXP.
         /// </summary>
         private static readonly string[] StyleNames = { "BurningRed", "CoolBlue", "IceBlue", "LiveGreen", "Office2003",
             "Office2007ClassicBlack", "Office2007ClassicBlue", "Office2007ClassicSilver", "Office2007ModernBlack",
@@ -30,6 +31,12 @@
 
         private NLWizard nlWizard1;
         private ListBox LstStyles;
+
+        /// <summary>
+        /// Index of the last style that was applied completely, or -1 while the wizard still has
+        /// its initial look.
+        /// </summary>
+        private int appliedIndex = -1;
 
         public FrmNLWizard()
         {
@@ -69,20 +76,53 @@
 
         private void LstStyles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The array is built on every selection change, so all twelve resource properties are
-            // read each time, not only the selected one.
+            int index = LstStyles.SelectedIndex;
+            // The index is -1 when the selection is cleared. It equals appliedIndex when the
+            // catch block below puts the list back, which raises this event again.
+            if (index < 0 || index == appliedIndex)
+                return;
+
+            try
+            {
+                ApplyStyle(index);
+                appliedIndex = index;
+            }
+            catch
+            {
+                // The list goes first, so it is right even if applying the old style fails too.
+                LstStyles.SelectedIndex = appliedIndex;
+                if (appliedIndex >= 0)
+                    ApplyStyle(appliedIndex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the style at the given index of StyleNames onto the wizard.
+        /// </summary>
+        private void ApplyStyle(int index)
+        {
+            // The array is built on every call, so all twelve resource properties are read each
+            // time, not only the wanted one.
             byte[][] styles = { Resources.NLWizard_BurningRed, Resources.NLWizard_CoolBlue, Resources.NLWizard_IceBlue,
                 Resources.NLWizard_LiveGreen, Resources.NLWizard_Office2003, Resources.NLWizard_Office2007ClassicBlack,
                 Resources.NLWizard_Office2007ClassicBlue, Resources.NLWizard_Office2007ClassicSilver,
                 Resources.NLWizard_Office2007ModernBlack, Resources.NLWizard_Office2007ModernBlue,
                 Resources.NLWizard_Office2007ModernSilver, Resources.NLWizard_SoftXP };
             XmlDocument doc = new XmlDocument();
-            doc.Load(new MemoryStream(styles[LstStyles.SelectedIndex]));
+            doc.Load(new MemoryStream(styles[index]));
             // BeginInit and EndInit bracket the deserialization so the wizard takes the loaded
-            // properties as one batch.
+            // properties as one batch. EndInit must run even if the deserialization fails, or the
+            // wizard would stay in its initialization state.
             nlWizard1.BeginInit();
-            XmlSerializer.DeSerializeObjectFromXML(nlWizard1, doc);
-            nlWizard1.EndInit();
+            try
+            {
+                XmlSerializer.DeSerializeObjectFromXML(nlWizard1, doc);
+            }
+            finally
+            {
+                nlWizard1.EndInit();
+            }
         }
     }
 }
